Pressing Cancel in the Posteingang workflow dialog closes it at once, even when the user has already altered fields, so one wrong click silently throws the input away. In an editable dialog, Cancel should ask whether to discard when text, number, date or yes/no values of the workflow differ from what was loaded, and stay open if declined. Unchanged or read-only dialogs should still close without a question.

OnAbbrechenClick does nothing but call Close(), whatever state AktWorkflow is in. Nothing at that point knows whether the user has changed a value, because loading ends with TableGruppen being refilled and WorkflowStammLoaded(result) being called, and no record of the starting values is kept. The dialog is opened with ShowDialog() and the return value is ignored there, so nobody further out can rescue the lost input either. What is missing is a baseline to compare against, and a question before closing when the comparison finds a difference.

I take the baseline as the very last step of the Loaded handler, after WorkflowStammLoaded(result), so that anything this call may set on the record counts as loaded and not as a user change. A simple flag set from CheckBox_Checked would be smaller, but it would cover only that one control, and a box ticked and unticked again would still look changed. Comparing values treats a reverted field as unchanged. Reading the properties of DataWorkflowPosteingang by reflection also means that a field added to that type later is covered without a list of names to maintain here.

I limit the comparison to strings and value types, which includes nullable numbers and dates. A property that holds a list or another object would be compared by reference: changes inside it would go unnoticed, and a getter that builds a new object each time would always look different. Leaving those out makes the question reliable for the plain fields, at the price of staying silent about nested data. Indexers are skipped because they cannot be read without an argument.

Suppose a text property is loaded as "Eingang" and the user makes it "Eingang A". Today Cancel closes the dialog and the new text is gone. With the baseline, the two strings differ, the question appears, and only Yes leads on to Close(); No is the default button and returns to the dialog with the input intact. If the user types the old text back, the values are equal again and the dialog closes directly. With IsReadWrite false, or if Cancel comes before loading has finished and the baseline is still null, there is no question, just as now. A text that was null and ends up empty does count as changed, which costs one needless question but loses nothing.

A test should pin down these cases: no change, one changed string, one changed and reverted flag, and a read-only dialog with a differing value. One thing still has to be checked by hand: a combo box that writes its selection back after the Loaded handler has returned would make an untouched record look changed. Closing through the window frame probably does not pass through OnAbbrechenClick, so it keeps its behaviour; I confine the question to Cancel, where the intent is unambiguous.

@@ -59,13 +59,58 @@
             TableGruppen.Replace(result?.LohnBridalorFunktionsmatrixGruppe);
 
             WorkflowStammLoaded(result);
+
+            // Taken last, so that everything set while loading counts as unchanged.
+            _geladeneWerte = LeseWerte();
         }
 
         public DataWorkflowPosteingang AktWorkflow { get; set; }
         public Telerik.Windows.Data.RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe> TableGruppen { get; set; }
 
+        // Values of AktWorkflow as loaded; null until the Loaded handler has finished.
+        private System.Collections.Generic.Dictionary<string, object> _geladeneWerte;
+
+        private System.Collections.Generic.Dictionary<string, object> LeseWerte()
+        {
+            var werte = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (var property in typeof(DataWorkflowPosteingang).GetProperties())
+            {
+                // Lists and nested objects are left out, they would only be compared by reference.
+                var isEinfach = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                if (isEinfach && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    werte[property.Name] = property.GetValue(AktWorkflow);
+                }
+            }
+            return werte;
+        }
+
+        private bool HatUngespeicherteAenderungen()
+        {
+            if (!IsReadWrite || _geladeneWerte == null)
+            {
+                return false;
+            }
+
+            foreach (var wert in LeseWerte())
+            {
+                if (!object.Equals(wert.Value, _geladeneWerte[wert.Key]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
+            if (HatUngespeicherteAenderungen()
+                && MessageBox.Show("Nicht gespeicherte Eingaben verwerfen?", "Workflow",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             Close();
         }
 
